Simulation events reuse the same few fields for different things. The vector can be a position, a previous position, a previous facing or nothing, and a ground material can be the surface touched, the material a new block replaced, or just an unset default. Listeners have to know each event id's convention, and some cases cannot be told apart at all, such as an object destroyed with no position given. Every event should state what it acted on and what its vector means, and offer those values only when they apply. Existing fields and reporting calls must keep working exactly as today.

The struct carries one vector for every event, and its own documentation admits that the meaning depends on the event: a position for created, planted and block events, the previous position for MovedObject and MovedSelf, the previous facing for TurnedSelf. Events that do not set it hold default(Vector3Int). Nothing in the data says which of these applies, so each listener has to carry its own table of event ids, and a mistake in that table still gives a perfectly valid vector.

Some of the information is lost outright. ReportDestroyedObject takes an optional position and stores a missing one as the default vector. If I report a destroyed object with no position, VectorData is default(Vector3Int); if I report one destroyed exactly at the default vector, VectorData is the same. No amount of care in a listener recovers the difference, because the factory is the last place that knows it.

The target has the same trouble. DidTargetBlock is true only for the block overload of ReportHitWithProjectile and for ReportUsed when its caller says so. ReportDestroyedBlock, ReportCreatedBlock and ReportDigBlockFailed are plainly about blocks, yet they leave the flag false. Landing and stepping on ground are recognised by Target being null, which is an absence and not a statement. An object landing reported with a null target looks identical to a ground landing on the default material.

The tempting small step is to set DidTargetBlock on the block events too. I don't want that, because NewReward returns that flag directly as part of its matching, and it compares GroundTarget as well. Changing either value could alter which rewards fire, and with them what characters learn. The old fields therefore keep their present contents, and the clearer description sits beside them.

Another option is a listener-side switch from EventId to meaning, perhaps a static lookup next to the enum. It would centralise the table, but it cannot work for ids with more than one shape: HitWithProjectile, Landed, SteppedOnto, SteppedOff and Used each come from several overloads, and DestroyedObject may or may not have a position. The meaning has to be recorded where the event is built.

So I give the struct two small enums. VectorMeanings says whether the vector is absent, unspecified, a position, a previous position or a previous direction, and the factories set it next to VectorData. TargetKinds says whether the event acted on nothing, an object, a block or the ground. I nest both inside SimulationEvent, since they describe only this type and that keeps the surrounding namespace free of two more general-sounding names.

TargetKind can mostly be derived. When Target is not null the answer is Object, so the many factories that pass an object need no extra assignment and cannot drift out of step. Only block and ground events need a stored hint, which I keep in a private property, TerrainTarget. A null object handed to an object factory then yields None, matching the way TargetTypeId already yields TypeIds.None instead of throwing.

On top of that I want typed views, because an enum alone still leaves each listener writing the same check before it reads the vector. Position, PreviousPosition and PreviousDirection are nullable and give the vector only under the matching meaning. TouchedGround gives the material only for ground targets, and ReplacedGround only for CreatedBlock, where GroundTarget records what was there before. Nullable value types stay on the stack, so the promise of creating no garbage holds.

The vector overload of ReportUsed needs care. Its vector is whatever the caller passes, and the only hint is didTargetBlock. When that is true, the vector is a block position and I can say so. When it is false, I do not know whether it is a place, a direction or something else, so I mark it Unspecified and Position stays null. Calling it a position would be a guess dressed up as a fact, and VectorData remains readable for anyone who knows the convention of a particular item.

Taking concrete values: ReportTurnedSelf with old direction D currently gives VectorData D and nothing else to identify it. Afterwards VectorData is still D, VectorMeaning is PreviousDirection, PreviousDirection is D and both Position and PreviousPosition are null. A listener that collects positions from arbitrary events can no longer pick up a facing by accident.

For ReportDigBlockFailed at position P, today's event has Target null, DidTargetBlock false and VectorData P, which in shape is indistinguishable from a used event that missed every block. With the new description, TargetKind is Block and Position is P, while DidTargetBlock stays false. For the destroyed object without a position, VectorMeaning is None and Position is null; with the default vector passed explicitly, Position holds that vector.

The cost is two more enum-sized fields in a struct that is copied by value when it is reported. That is modest next to the references and vector it already carries. The factory signatures do not move, so the calls Character makes, including the one that passes a position to ReportDestroyedObject, compile and behave as before. The setters remain private, so only the factories can state a meaning.

Several comments have to follow. The remark in ReportDestroyedObject that a listener cannot tell an omitted position from the default vector stops being true, and the notes on telling the Landed and HitWithProjectile overloads apart should point to TargetKind. Where an initializer gains two assignments I spread it over several lines, since a single line would become hard to read; those gaining only one stay in the compact form used around them, except the one in ReportDestroyedObject, which is spread out as well.

Tests should pin the ambiguous pairs first: a destroyed object with and without a position, landing on the default ground material against landing on a null object, and ReportUsed with didTargetBlock true and false. After that, one check per vector-carrying factory that exactly one view is non-null, or none in the unspecified case. Finally, they should assert that DidTargetBlock is still false for created, destroyed and undiggable blocks, because reward matching probably relies on it.

@@ -23,6 +23,38 @@
     public struct SimulationEvent
     {
         /// <summary>
+        /// The kinds of things an event can act on. Some event ids are shared by several kinds.
+        /// </summary>
+        public enum TargetKinds
+        {
+            /// <summary>The event has no target.</summary>
+            None,
+            /// <summary>Target holds the affected object.</summary>
+            Object,
+            /// <summary>VectorData holds the position of the affected block.</summary>
+            Block,
+            /// <summary>GroundTarget holds the material of the affected surface.</summary>
+            Ground
+        }
+
+        /// <summary>
+        /// The possible meanings of VectorData.
+        /// </summary>
+        public enum VectorMeanings
+        {
+            /// <summary>The event carries no vector.</summary>
+            None,
+            /// <summary>A vector was passed, but its meaning is known only to the reporting caller.</summary>
+            Unspecified,
+            /// <summary>The position at which the event took place.</summary>
+            Position,
+            /// <summary>The position of the moved object or character before the move.</summary>
+            PreviousPosition,
+            /// <summary>The direction the causer faced before turning.</summary>
+            PreviousDirection
+        }
+
+        /// <summary>
         /// Set by every factory method below; a default-constructed instance holds the enum's
         /// default value.
         /// </summary>
@@ -52,13 +84,23 @@
         /// Its meaning depends on the event. It is a position for created, planted, hit-with-bat,
         /// used and block events, the previous position for MovedObject and MovedSelf, and the
         /// previous facing for TurnedSelf. Events that do not set it hold default(Vector3Int).
+        /// VectorMeaning tells which of these applies.
         /// </summary>
         public Vector3Int VectorData        { get; private set; }
         /// <summary>
+        /// States how VectorData is to be read. Set by every factory that fills VectorData.
+        /// </summary>
+        public VectorMeanings VectorMeaning { get; private set; }
+        /// <summary>
         /// True for the block overload of ReportHitWithProjectile, or when the caller of the vector
-        /// overload of ReportUsed passes true; false for every other event.
+        /// overload of ReportUsed passes true; false for every other event. TargetKind also covers
+        /// the events that create, destroy or fail to dig a block.
         /// </summary>
         public bool DidTargetBlock          { get; private set; }
+        /// <summary>
+        /// Block or Ground when the event acted on the terrain instead of an object; None otherwise.
+        /// </summary>
+        private TargetKinds TerrainTarget   { get; set; }
 
         public TypeIds TargetTypeId
         {
@@ -67,6 +109,60 @@
         }
 
         /// <summary>
+        /// What the event acted on. Tells apart the overloads that share an event id.
+        /// </summary>
+        public TargetKinds TargetKind
+        {
+            // A null object passed to a factory counts as no target, in line with TargetTypeId.
+            get { return Target != null ? TargetKinds.Object : TerrainTarget; }
+        }
+
+        /// <summary>
+        /// Where the event took place, or null when VectorData is not such a position.
+        /// </summary>
+        public Vector3Int? Position
+        {
+            get { return VectorAs(VectorMeanings.Position); }
+        }
+
+        /// <summary>
+        /// Where the moved object or character was before, or null for events that are not moves.
+        /// </summary>
+        public Vector3Int? PreviousPosition
+        {
+            get { return VectorAs(VectorMeanings.PreviousPosition); }
+        }
+
+        /// <summary>
+        /// The direction faced before turning, or null for events that are not turns.
+        /// </summary>
+        public Vector3Int? PreviousDirection
+        {
+            get { return VectorAs(VectorMeanings.PreviousDirection); }
+        }
+
+        /// <summary>
+        /// The surface landed or stepped on or off, or null when the event did not target ground.
+        /// </summary>
+        public GroundMaterials? TouchedGround
+        {
+            get { return TargetKind == TargetKinds.Ground ? GroundTarget : (GroundMaterials?)null; }
+        }
+
+        /// <summary>
+        /// The material a created block took the place of, or null for every other event.
+        /// </summary>
+        public GroundMaterials? ReplacedGround
+        {
+            get { return Is(EventIds.CreatedBlock) ? GroundTarget : (GroundMaterials?)null; }
+        }
+
+        private Vector3Int? VectorAs(VectorMeanings meaning)
+        {
+            return VectorMeaning == meaning ? VectorData : (Vector3Int?)null;
+        }
+
+        /// <summary>
         /// Shared final step of every factory: the fully initialized struct is handed to the grid
         /// in one call.
         /// </summary>
@@ -86,14 +182,21 @@
 
         public static void ReportDestroyedObject(Character character, GridObject target, Vector3Int? position = null)
         {
-            // A null position is stored as default(Vector3Int), so a listener cannot tell an
-            // omitted position from one that equals the default vector.
-            new SimulationEvent() { EventId = EventIds.DestroyedObject, Causer = character, Target = target, VectorData = position ?? default(Vector3Int) }.Report(character.Grid);
+            // A null position is stored as default(Vector3Int); VectorMeaning stays None then, so
+            // a listener can tell it from a given position that equals the default vector.
+            new SimulationEvent()
+            {
+                EventId = EventIds.DestroyedObject,
+                Causer = character,
+                Target = target,
+                VectorData = position ?? default(Vector3Int),
+                VectorMeaning = position.HasValue ? VectorMeanings.Position : VectorMeanings.None
+            }.Report(character.Grid);
         }
 
         public static void ReportCreatedObject(Character character, GridObject target, Vector3Int position)
         {
-            new SimulationEvent() { EventId = EventIds.Created, Causer = character, Target = target, VectorData = position }.Report(character.Grid);
+            new SimulationEvent() { EventId = EventIds.Created, Causer = character, Target = target, VectorData = position, VectorMeaning = VectorMeanings.Position }.Report(character.Grid);
         }
         
         /// <summary>
@@ -101,7 +204,7 @@
         /// </summary>
         public static void ReportMovedObject(Character character, GridObject target, Vector3Int oldPosition)
         {
-            new SimulationEvent() { EventId = EventIds.MovedObject, Causer = character, Target = target, VectorData = oldPosition }.Report(character.Grid);
+            new SimulationEvent() { EventId = EventIds.MovedObject, Causer = character, Target = target, VectorData = oldPosition, VectorMeaning = VectorMeanings.PreviousPosition }.Report(character.Grid);
         }
 
         public static void ReportPickedUp(Character character, GridObject target)
@@ -156,7 +259,7 @@
 
         public static void ReportPlanted(Character character, Item target, Vector3Int position)
         {
-            new SimulationEvent() { EventId = EventIds.Planted, Causer = character, Target = target, VectorData = position }.Report(character.Grid);
+            new SimulationEvent() { EventId = EventIds.Planted, Causer = character, Target = target, VectorData = position, VectorMeaning = VectorMeanings.Position }.Report(character.Grid);
         }
         
         public static void ReportHurt(Character character, GridObject target)
@@ -183,7 +286,7 @@
 
         public static void ReportHitWithBat(Character character, GridObject target, Vector3Int position)
         {
-            new SimulationEvent() { EventId = EventIds.HitWithBat, Causer = character, Target = target, VectorData = position }.Report(character.Grid);
+            new SimulationEvent() { EventId = EventIds.HitWithBat, Causer = character, Target = target, VectorData = position, VectorMeaning = VectorMeanings.Position }.Report(character.Grid);
         }
 
         public static void ReportSprayedWaterOn(Character character, GridObject target)
@@ -198,12 +301,21 @@
 
         /// <summary>
         /// Block overload: no Target is set. The hit block is given by VectorData and marked with
-        /// DidTargetBlock = true. That flag is how listeners tell this event from the object
-        /// overload above, which uses the same event id.
+        /// DidTargetBlock = true. That flag, or a TargetKind of Block, is how listeners tell this
+        /// event from the object overload above, which uses the same event id.
         /// </summary>
         public static void ReportHitWithProjectile(Character character, Item source, Vector3Int blockPosition)
         {
-            new SimulationEvent() { EventId = EventIds.HitWithProjectile, Causer = character, Source = source, VectorData = blockPosition, DidTargetBlock = true }.Report(character.Grid);
+            new SimulationEvent()
+            {
+                EventId = EventIds.HitWithProjectile,
+                Causer = character,
+                Source = source,
+                VectorData = blockPosition,
+                VectorMeaning = VectorMeanings.Position,
+                DidTargetBlock = true,
+                TerrainTarget = TargetKinds.Block
+            }.Report(character.Grid);
         }
         
         public static void ReportLanded(Character character, Item source, GridObject target)
@@ -213,9 +325,9 @@
 
         public static void ReportLanded(Character character, Item source, GroundMaterials target)
         {
-            // Shares the Landed id with the object overload; listeners tell them apart by Target
-            // being null here.
-            new SimulationEvent() { EventId = EventIds.Landed, Causer = character, Source = source, GroundTarget = target }.Report(character.Grid);
+            // Shares the Landed id with the object overload; listeners tell them apart by
+            // TargetKind, which is Ground here. Target is null.
+            new SimulationEvent() { EventId = EventIds.Landed, Causer = character, Source = source, GroundTarget = target, TerrainTarget = TargetKinds.Ground }.Report(character.Grid);
         }
 
         public static void ReportBouncedOn(Character character, Item source, GridObject target)
@@ -243,12 +355,12 @@
         {
             // Ground overloads of stepped onto and off share their ids with the object overloads
             // and leave Target null.
-            new SimulationEvent() { EventId = EventIds.SteppedOnto, Causer = character, GroundTarget = target }.Report(character.Grid);
+            new SimulationEvent() { EventId = EventIds.SteppedOnto, Causer = character, GroundTarget = target, TerrainTarget = TargetKinds.Ground }.Report(character.Grid);
         }
 
         public static void ReportSteppedOff(Character character, GroundMaterials target)
         {
-            new SimulationEvent() { EventId = EventIds.SteppedOff, Causer = character, GroundTarget = target }.Report(character.Grid);
+            new SimulationEvent() { EventId = EventIds.SteppedOff, Causer = character, GroundTarget = target, TerrainTarget = TargetKinds.Ground }.Report(character.Grid);
         }
 
         public static void ReportTurnPassed(Character character)
@@ -258,14 +370,24 @@
 
         public static void ReportUsed(Character character, Item source, GridObject target, Vector3Int targetPosition)
         {
-            new SimulationEvent() { EventId = EventIds.Used, Causer = character, Source = source, Target = target, VectorData = targetPosition }.Report(character.Grid);
+            new SimulationEvent() { EventId = EventIds.Used, Causer = character, Source = source, Target = target, VectorData = targetPosition, VectorMeaning = VectorMeanings.Position }.Report(character.Grid);
         }
 
         public static void ReportUsed(Character character, Item source, Vector3Int vectorData, bool didTargetBlock)
         {
             // Unlike the overload above, Target stays null, VectorData is whatever the caller
-            // passes, and DidTargetBlock comes straight from the caller.
-            new SimulationEvent() { EventId = EventIds.Used, Causer = character, Source = source, VectorData = vectorData, DidTargetBlock = didTargetBlock }.Report(character.Grid);
+            // passes, and DidTargetBlock comes straight from the caller. The vector is known to be
+            // a position only when a block was targeted.
+            new SimulationEvent()
+            {
+                EventId = EventIds.Used,
+                Causer = character,
+                Source = source,
+                VectorData = vectorData,
+                VectorMeaning = didTargetBlock ? VectorMeanings.Position : VectorMeanings.Unspecified,
+                DidTargetBlock = didTargetBlock,
+                TerrainTarget = didTargetBlock ? TargetKinds.Block : TargetKinds.None
+            }.Report(character.Grid);
         }
 
         public static void ReportUseFailed(Character character)
@@ -275,14 +397,29 @@
 
         public static void ReportDestroyedBlock(Character character, Vector3Int blockPosition)
         {
-            new SimulationEvent() { EventId = EventIds.DestroyedBlock, Causer = character, VectorData = blockPosition }.Report(character.Grid);
+            new SimulationEvent()
+            {
+                EventId = EventIds.DestroyedBlock,
+                Causer = character,
+                VectorData = blockPosition,
+                VectorMeaning = VectorMeanings.Position,
+                TerrainTarget = TargetKinds.Block
+            }.Report(character.Grid);
         }
 
         public static void ReportCreatedBlock(Character character, Vector3Int blockPosition, GroundMaterials materialBeforeCreation)
         {
             // GroundTarget records the material that was at the position before the block was
-            // created, letting a listener see what was replaced.
-            new SimulationEvent() { EventId = EventIds.CreatedBlock, Causer = character, VectorData = blockPosition, GroundTarget = materialBeforeCreation }.Report(character.Grid);
+            // created, letting a listener see what was replaced. The target itself is the block.
+            new SimulationEvent()
+            {
+                EventId = EventIds.CreatedBlock,
+                Causer = character,
+                VectorData = blockPosition,
+                VectorMeaning = VectorMeanings.Position,
+                GroundTarget = materialBeforeCreation,
+                TerrainTarget = TargetKinds.Block
+            }.Report(character.Grid);
         }
 
         public static void ReportCreateBlockFailed(Character character)
@@ -293,13 +430,13 @@
 
         public static void ReportMovedSelf(Character character, Vector3Int oldPosition)
         {
-            new SimulationEvent() { EventId = EventIds.MovedSelf, Causer = character, VectorData = oldPosition }.Report(character.Grid);
+            new SimulationEvent() { EventId = EventIds.MovedSelf, Causer = character, VectorData = oldPosition, VectorMeaning = VectorMeanings.PreviousPosition }.Report(character.Grid);
         }
 
         public static void ReportTurnedSelf(Character character, Vector3Int oldDirection)
         {
             // VectorData is the direction faced before turning, not a position.
-            new SimulationEvent() { EventId = EventIds.TurnedSelf, Causer = character, VectorData = oldDirection }.Report(character.Grid);
+            new SimulationEvent() { EventId = EventIds.TurnedSelf, Causer = character, VectorData = oldDirection, VectorMeaning = VectorMeanings.PreviousDirection }.Report(character.Grid);
         }
         
         public static void ReportStayedOnSameBlock(Character character)
@@ -355,7 +492,14 @@
         public static void ReportDigBlockFailed(Character character, Vector3Int position)
         {
             // VectorData carries the position that could not be dug.
-            new SimulationEvent() { EventId = EventIds.DigBlockFailed, Causer = character, VectorData = position }.Report(character.Grid);
+            new SimulationEvent()
+            {
+                EventId = EventIds.DigBlockFailed,
+                Causer = character,
+                VectorData = position,
+                VectorMeaning = VectorMeanings.Position,
+                TerrainTarget = TargetKinds.Block
+            }.Report(character.Grid);
         }
     }
 }
